Redrawing the settings popup's music and sound toggles forces each knob's local height and depth to zero, along with setting its horizontal position. A knob placed in the layout with any vertical offset or depth loses it on the first redraw and can end up misaligned or drawn at the wrong depth. Toggling should only move a knob sideways between its existing on and off positions and leave the rest of its placement alone.

RefreshStatus does two jobs: it shows the right on or off image for each channel, and it places the two knobs, signMusic and signSound. The images are fine. The knobs are placed by assigning a whole Vector2 to transform.localPosition, either (-30, 0) or (71, 0). Only the x part of that carries the toggle state. The y is a literal zero, and because localPosition is a Vector3, the implicit conversion from Vector2 fills z with zero as well. So every redraw discards whatever height and depth the knob has, although the method's own description speaks only of the x positions.

Some values make it concrete. Take a music knob sitting at (-30, 4, -5) when isOpenMusic turns false. The present assignment puts it at (71, 0, 0): it slides as intended, but also drops by four units and loses its depth. Turning music back on gives (-30, 0, 0), so the original placement never comes back. With the new lines the same knob goes to (71, 4, -5) and then returns to (-30, 4, -5). A knob that already has zero y and z gets (71, 0, 0) and (-30, 0, 0) both ways, so nothing changes for that layout.

I could keep the assignments and write a Vector3 with suitable y and z literals, but that would only copy layout values into the code, and they would go stale as soon as someone moves the node. Recording each knob's starting position and restoring it later would work too, yet it adds state that is not needed, since the transform already holds the values. Reading the current position, replacing x and writing it back is enough. Both knobs need exactly the same treatment, so one small private helper takes the knob and its flag, and the two x values become named constants instead of being repeated per channel.

The method stays a view update driven by isOpenMusic and isOpenSound, and repeated calls remain harmless: x is set absolutely rather than shifted, so redrawing twice in the same state gives the same position. That matters because the mediator calls InitSetting from its OnShowCall handler, which probably runs on every show. The public name and signature of RefreshStatus stay as they are, and I extend its description to say that y and z are kept. One thing still has to be checked in the "setting" layout: if a knob there has a nonzero y that the old code was silently flattening, it will now appear at that authored height. This is the wanted result, but it deserves a look on screen.

A test should give both knobs nonzero y and z, call RefreshStatus with each flag on and off, and check that x is -30 or 71 while y and z are untouched. It should also set the two flags differently, so that a mix-up between the music and sound knobs would show.

@@ -28,6 +28,16 @@
     /// </summary>
     public const string UISettingMediatorName = "UISettingMediatorName";
     public const string Name = "UISettingPanel";
+
+    /// <summary>
+    /// Local x of a toggle knob while its channel is on.
+    /// </summary>
+    private const float KnobOnX = -30f;
+    /// <summary>
+    /// Local x of a toggle knob while its channel is off.
+    /// </summary>
+    private const float KnobOffX = 71f;
+
     /// <summary>
     /// Root of the module created in OnCreate; every widget below is looked up through it by node
     /// name.
@@ -149,7 +159,7 @@
     /// <summary>
     /// A pure view update that reads the flags and changes no state, and it needs OnCreate's cached
     /// widgets. Example: isOpenMusic false hides musicOn, shows musicOff and moves the music knob
-    /// to x 71; true puts the knob at x -30.
+    /// to x 71; true puts the knob at x -30. The knobs keep the y and z they have in the layout.
     /// </summary>
     public void RefreshStatus()
     {
@@ -158,8 +168,19 @@
         soundOn.gameObject.SetActive(isOpenSound);
         soundOff.gameObject.SetActive(!isOpenSound);
 
-        signMusic.transform.localPosition = isOpenMusic ? new Vector2(-30, 0) : new Vector2(71, 0);
-        signSound.transform.localPosition = isOpenSound ? new Vector2(-30, 0) : new Vector2(71, 0);
+        PlaceKnob(signMusic, isOpenMusic);
+        PlaceKnob(signSound, isOpenSound);
+    }
+
+    /// <summary>
+    /// Moves a knob sideways to its on or off position. Only x is replaced, because assigning a
+    /// Vector2 here would also reset the knob's height and depth to zero.
+    /// </summary>
+    private void PlaceKnob(LGui.LGuiBase knob, bool isOn)
+    {
+        Vector3 pos = knob.transform.localPosition;
+        pos.x = isOn ? KnobOnX : KnobOffX;
+        knob.transform.localPosition = pos;
     }
     /// <summary>
     /// EventStop is enabled and StopEvent called before base.OnShow. OnShowCall then lets the
